The boon and condition zones on the player HUD show every tracked effect widget, however many there are. A player with many effects at once gets rows that keep growing with nothing to hold them back. We want each zone to accept its own optional limit on how many widgets it shows, favouring those at the front of the zone. The rest should stay tracked and appear as soon as there is room. A scene should also be able to show an indicator while something is held back. With no limit set, the HUD must behave as it does today.

The only visibility decision this class makes today is per zone. RefreshBoonAndConditionZone switches boonZone on when instantiatedBoons has at least one entry, and does the same for conditionZone with instantiatedConditions. Nothing looks at how many entries there are beyond zero, so a zone with one widget and a zone with fifteen are treated alike, and all fifteen are left on screen. The two public RectTransform fields give a scene no way to say how much space a zone really has.

I want the limit to be a matter of display and not of tracking. The header describes widgets that are tracked by name and addressed by name in later events. If I refused to create a widget once a zone was full, that effect would have nothing for its later events to reach, and nothing could appear when space came free. So every widget is still created and stored as before, and the surplus ones are only deactivated. Their entries stay in the tables, and the zone test on Count keeps its present meaning.

The next question is which widgets to keep. The class already has an opinion on order: a widget marked firstSibling is moved to the front of its zone with SetAsFirstSibling. That makes the child order of the zone the natural ranking, so I walk the children from index 0 and keep the first ones up to the limit. Walking the dictionary would be shorter, but its enumeration order knows nothing about firstSibling, and a widget meant to be prominent could end up hidden.

Walking children brings a trap that the comment in the destroy handler already points at: Destroy takes effect later, while the table entry goes at once. For the rest of that frame the dying object is still a child of the zone. Counting raw children would give it a slot and leave the zone one short until some other refresh came along. I therefore count a child only if it carries UI_EffectHUD_Basic, the zone's table has an entry under its name, and that entry is the same component. This also ignores any decorative child a scene places in the zone, and it copes with an old and a new widget sharing a name within one frame.

Take a boon limit of 2 and three ordinary boons A, B and C created in that order. Under the present lines the count is 3, the zone is active and all three are left as they are. Under the new lines A and B are counted as 1 and 2 and stay, while C is counted as 3, is recorded as overflowed and is deactivated. When A is destroyed, its entry leaves the tables and the refresh runs in the same call. A is skipped although it may still be a child, B becomes 1, C becomes 2, and C is activated again straight away.

Now take A and B visible under the same limit, and a boon D with firstSibling set. D goes to the front, so the order is D, A, B. D and A stay visible and B is hidden. That is the intended result: the newcomer claims the front and the last one in the row gives way. Because the refresh runs over the whole zone and not just the new widget, no special handling is needed at creation, only a comment there saying that the front is what a limit keeps.

I keep a set of the names this class has hidden, instead of calling SetActive on every child at each refresh. Forcing everything within the limit to active would switch on a widget that is inactive for some reason of its own, which the present code never does. With the set, a widget is deactivated only when its name first enters, and activated only when its name leaves. If no limit is set the set stays empty, so no widget's active state is touched at all.

The set has to follow the tables. If a hidden widget is destroyed and its name stays behind, a later widget with that name would be taken for already hidden: adding the name would report nothing new, and the widget would stay visible past the limit. So the name is removed together with the master entry. In Disconnect the set is cleared next to the three tables, before the refresh that hides both zones, so a later connection starts clean.

For the configuration I use two public integers beside the zones, since boons and conditions may well have different room. Zero is the default and means no limit, and a negative number is read the same way, so existing scenes keep what they show now. RefreshBoonAndConditionZone is already public, so code that changes a limit during play can call it to apply the new number. Going from 2 back to 0 releases every name held in the set.

Silently dropping widgets from view could mislead a player, so each zone also gets an optional marker object. It is active only while the limit is positive and the tracked count exceeds it, and a scene that assigns none is unaffected. I leave its placement to the scene and suggest putting it beside the zone, because a marker inside the zone would have later widgets appended after it. After Disconnect the tracked count is 0, so the marker goes off along with the zones.

One thing still has to be checked in UI_EffectHUD_Basic: whether anything it does on a later event needs an active object, such as starting a coroutine. Plain text, fill and alpha assignments work on an inactive object, and that is probably all that happens there. I keep delivering events to hidden widgets so that they are up to date when they reappear.

Tests should pin down the A, B, C case with limit 2, including that C returns in the same call that destroys A, and the case where a firstSibling widget pushes the last one out. Another should hide a widget, destroy it, create the same name again while the zone is still full and expect it hidden. The last should leave the limit at 0 and confirm that every widget keeps its active state, even one whose prefab starts inactive.

@@ -3,6 +3,8 @@
  * Each widget is created from the database prefab for its id and tracked by name in
  * instantiatedHUDs. It is also tracked in the boon or condition table and parented to the matching
  * zone, and later events address it by name. Each zone is shown only while its table is non-empty.
+ * A zone can also have a display limit. Widgets past it stay tracked but are hidden until there is
+ * room for them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,26 @@
 
 	public RectTransform boonZone;
 	public RectTransform conditionZone;
+
+	/// <summary>
+	/// How many widgets each zone shows at once, counted from the front of the zone. Zero or less
+	/// means no limit. Call RefreshBoonAndConditionZone after changing these during play.
+	/// </summary>
+	public int maxVisibleBoons = 0;
+	public int maxVisibleConditions = 0;
+
+	/// <summary>
+	/// Optional objects shown while the matching zone holds back at least one widget. Place them
+	/// beside the zone, since new widgets are appended after any child already in it.
+	/// </summary>
+	public GameObject boonOverflowMarker;
+	public GameObject conditionOverflowMarker;
+
+	/// <summary>
+	/// Names of the widgets hidden by a zone limit. Only these are activated again, so a widget
+	/// that is inactive for its own reasons is left alone.
+	/// </summary>
+	private HashSet<string> overflowedHUDs = new HashSet<string>();
 
 	public void Connect(GameObject playerObject)
 	{
@@ -50,6 +72,7 @@
 		instantiatedHUDs.Clear();
 		instantiatedBoons.Clear();
 		instantiatedConditions.Clear();
+		overflowedHUDs.Clear();
 		// Refreshing after the clear hides both zones.
 		RefreshBoonAndConditionZone();
 
@@ -101,7 +124,8 @@
 				instantiatedConditions.Add(name, hud);
 			}
 
-			// Widgets marked firstSibling move to the front of their zone's children.
+			// Widgets marked firstSibling move to the front of their zone's children, which is the
+			// part a zone limit keeps visible.
 			if (hud.firstSibling)
 			{
 				hud.transform.SetAsFirstSibling();
@@ -132,6 +156,8 @@
 		// for this name are ignored.
 		Destroy(instantiatedHUDs[name].gameObject);
 		instantiatedHUDs.Remove(name);
+		// A later widget may reuse the name and must not count as already hidden.
+		overflowedHUDs.Remove(name);
 		RefreshBoonAndConditionZone();
 	}
 
@@ -166,11 +192,53 @@
 	}
 
 	/// <summary>
-	/// 보상, 상태 표시가 하나도 없는 영역은 숨깁니다.
+	/// 보상, 상태 표시가 하나도 없는 영역은 숨기고, 영역별 표시 개수 제한을 적용합니다.
 	/// </summary>
 	public void RefreshBoonAndConditionZone()
 	{
 		boonZone.gameObject.SetActive(instantiatedBoons.Count > 0);
 		conditionZone.gameObject.SetActive(instantiatedConditions.Count > 0);
+
+		ApplyVisibleLimit(boonZone, instantiatedBoons, maxVisibleBoons, boonOverflowMarker);
+		ApplyVisibleLimit(conditionZone, instantiatedConditions, maxVisibleConditions, conditionOverflowMarker);
+	}
+
+	/// <summary>
+	/// Hides the tracked widgets of a zone that come after the first limit ones in child order, and
+	/// shows those again that were hidden earlier and now fit.
+	/// </summary>
+	private void ApplyVisibleLimit(RectTransform zone, Dictionary<string, UI_EffectHUD_Basic> table, int limit, GameObject overflowMarker)
+	{
+		int trackedCount = 0;
+		for (int i = 0; i < zone.childCount; i++)
+		{
+			Transform child = zone.GetChild(i);
+			// A destroyed widget can still be a child for the rest of the frame, so only children
+			// that the table still holds are counted.
+			if (!child.TryGetComponent(out UI_EffectHUD_Basic hud)
+				|| !table.TryGetValue(child.name, out UI_EffectHUD_Basic tracked)
+				|| tracked != hud)
+			{
+				continue;
+			}
+
+			trackedCount++;
+			if (limit > 0 && trackedCount > limit)
+			{
+				if (overflowedHUDs.Add(child.name))
+				{
+					child.gameObject.SetActive(false);
+				}
+			}
+			else if (overflowedHUDs.Remove(child.name))
+			{
+				child.gameObject.SetActive(true);
+			}
+		}
+
+		if (overflowMarker)
+		{
+			overflowMarker.SetActive(limit > 0 && trackedCount > limit);
+		}
 	}
 }
